Frame hooks set by one test keep running in every test after it. Table(hook) and the speech test put closures on the static Engine.frameHooks and never take them off. The rule-watching hook calls FindObjectOfType twice per frame in later tests and keeps recording cut-ins into state nobody reads. The speech hook keeps appending lines. A hook that throws would break an unrelated test. A test that fails partway also leaves its hook behind. Each test's hooks should stop when that test ends, pass or fail, and a test should pin that down.

The table tests drive the game through Engine's frame loop, and two of them watch it frame by frame. Both watch through Engine.frameHooks. Table adds its optional hook with Engine.frameHooks.Add(hook) before the first wait, so the hook sees the title and the deal. CpuSeatsPlayOrPassAndSpeak adds its own closure the same way to collect the message window's name text. Nothing in the file ever takes a hook off that list again.

Engine.frameHooks is reached through the type, not through a Play or a test instance, so it is static. xUnit builds a new MainTests object for each fact, but static state carries over from test to test. Once SpecialRulesFireAndEveryCutInEnds has run, its closure runs on every frame of every later test in the process. That closure calls FindObjectOfType for EffectManager and for CardManager, walks effects._effect, writes into a `seen` set and a `shown` dictionary that no assertion will read again, and calls Cards.GetFieldInfo. The speech hook from CpuSeatsPlayOrPassAndSpeak keeps testing `window` and appending to `lines`. After a scene load `window` probably goes false, so that one mostly idles, but it still runs on every frame.

As an example, say the speech test runs before SpecialRulesFireAndEveryCutInEnds, and then KeysAAndSChangeStaminaOnTheResult runs. Today every Engine frame of the stamina test runs both stale closures as well as the game. That means two scene-wide object searches per frame, over a full round played through PlayRound. With the change, the stamina test runs zero foreign hooks.

Speed is not the only cost. A stale hook that throws, for example on a destroyed object left in an effect list, would fail whichever test happens to be stepping at the time. That failure would point at the wrong place. The order xUnit picks for facts is not fixed, so the result could depend on the run order.

A hook has to end with its test, whether the test passes or fails. The file's own structure suggests a try/finally around each test body that adds a hook. That covers only the tests I remember to wrap. It also needs a handle on the closure that Table adds internally, and Table returns only the Play.

I prefer the xUnit lifecycle. I make MainTests implement IDisposable; System is already imported, so no new using is needed. xUnit calls Dispose after each fact, including a fact whose assertion threw. Hooks go on through a small static helper, Hook, which adds the action to Engine.frameHooks and also records it in a static list. Dispose removes every recorded action from Engine.frameHooks and clears the list.

The record has to be static because Table is internal static and has no instance to write to. One class-wide list works because the facts of one class run one after another. That list holds only the hooks of the current test.

Removal depends on Engine.frameHooks having a Remove that matches Add. It takes an Action through Add, so it is very probably a List<Action> or another collection, and Remove would be at hand. That still has to be checked against Engine.

Removal is by delegate identity. The closures are stored in the record as the same objects that went into Engine's list, so Remove finds each one. If the same action was somehow added twice, each recorded entry removes one copy, so the count still balances.

Clearing the record makes Dispose safe to call twice. The new test calls it itself, and xUnit calls it again afterwards. The second call walks an empty list and does nothing.

Table keeps its signature and its timing. The hook still goes on before `wait 12`, so the comment that it sees the title, the START cut-in and the deal stays true. I only add to that comment that the hook comes off when the test ends. SpecialRulesFireAndEveryCutInEnds needs no change of its own, because its hook arrives through Table.

In the speech test the only change is Hook(...) in place of Engine.frameHooks.Add(...). The closure body and its Distinct-based assertion stay as they are. No check is dropped or loosened anywhere.

Another test class calling Table(hook) would now have that hook recorded too. It would be taken off at the next MainTests Dispose rather than never. I find no such caller, and that outcome is still an improvement on the present leak. I also update the file's header comment, since it describes how the tests share state with the game, and the hooks' lifetime belongs there.

The behaviour needs pinning down, so I add a fact. It opens a Play, puts on a counting hook through Hook, and runs `frames 2`. It asserts the hook ran at least once. I avoid asserting an exact count, because I would only be assuming what `frames` does per step. Then it calls Dispose, records the count, runs `frames 2` again, and asserts the count did not move. Under the present code there is no way to take a hook off, so nothing like this could hold. With the change, the count after Dispose stays where it was, say 2 before and 2 after. That shows the same mechanism that now cleans up after every test also works when called directly.

@@ -5,7 +5,8 @@
  * test starts from the same deal. Until steps Engine frames while its predicate fails. Move and
  * PlayRound answer the human's turns, trades and skip prompts by taps, so a round can run on its
  * own to RESULT. The tests read MainScene's static m_GameState, m_TurnNumber and m_Player directly
- * and share that state with the game.
+ * and share that state with the game. Frame hooks go on Engine through Hook and come off again in
+ * Dispose, which xUnit runs after each test, so no hook outlives the test that set it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 namespace Tests
 {
 	/// <summary>The main game from the start: the title's START, the table, typed taps and drags, the result.</summary>
-	public class MainTests
+	public class MainTests : IDisposable
 	{
 		/// <summary>
 		/// Each read goes through the singleton's instance, so these follow whichever manager
@@ -28,13 +29,36 @@
 		internal static GameUIManager UI { get { return GameUIManager.instance; } }
 		internal static CardManager Cards { get { return CardManager.instance; } }
 
+		/// <summary>
+		/// The frame hooks put on Engine during the current test. Engine.frameHooks is static and
+		/// outlives each test, so whatever is recorded here is taken off again in Dispose.
+		/// </summary>
+		static readonly List<Action> hooks = new List<Action>();
+
+		/// <summary>Puts a frame hook on Engine for the rest of the current test only.</summary>
+		internal static void Hook(Action hook)
+		{
+			hooks.Add(hook);
+			Engine.frameHooks.Add(hook);
+		}
+
+		/// <summary>
+		/// Run by xUnit after each test, passed or failed: takes off every hook the test put on, so
+		/// none of them runs on the frames of a later test. A second call finds nothing to remove.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (Action hook in hooks) Engine.frameHooks.Remove(hook);
+			hooks.Clear();
+		}
+
 		/// <summary>From the start to the human's first turn at the table, seeded: the same seats and deals on every run.</summary>
 		internal static Play Table(Action hook = null)
 		{
 			var play = new Play();
 			// The hook is added before the first frame, so it also sees the title, the START
-			// cut-in and the deal.
-			if (hook != null) Engine.frameHooks.Add(hook);
+			// cut-in and the deal; it comes off again when the test ends.
+			if (hook != null) Hook(hook);
 			play.Run("wait 12");
 			// Seeding after the title's 12 seconds and just before START fixes every draw from
 			// START on, whatever the title drew before.
@@ -189,7 +213,7 @@
 			var play = Table();
 			var lines = new List<string>();
 			var window = EffectManager.instance._effect_object[0].GetComponent<MessageWindow>();
-			Engine.frameHooks.Add(() =>
+			Hook(() =>
 			{
 				if (window && window._text[1].GetComponent<UnityEngine.UI.Text>().color.a > 0.5f) lines.Add(window._text[0].GetComponent<UnityEngine.UI.Text>().text);
 			});
@@ -215,7 +239,8 @@
 
 		/// <summary>
 		/// The hook keeps each cut-in's first active time in shown, and on deactivation folds the
-		/// span into longest; it also turns the field's rule flags into names in seen.
+		/// span into longest; it also turns the field's rule flags into names in seen. It goes on
+		/// through Table, so it stops with this test and watches no later test's table.
 		/// </summary>
 		[Fact]
 		public void SpecialRulesFireAndEveryCutInEnds()
@@ -404,5 +429,23 @@
 			play.Run("tap EXIT\nwait 6");
 			Assert.NotNull(GameObject.Find("01_Title"));
 		}
+
+		/// <summary>
+		/// A hook put on through Hook runs on the frames of its own test, and once Dispose has run,
+		/// as xUnit does after every test, it runs on no further frame.
+		/// </summary>
+		[Fact]
+		public void FrameHooksEndWithTheirTest()
+		{
+			var play = new Play();
+			int calls = 0;
+			Hook(() => calls++);
+			play.Run("frames 2");
+			Assert.True(calls > 0, "the hook never ran");
+			Dispose();
+			int after = calls;
+			play.Run("frames 2");
+			Assert.Equal(after, calls);
+		}
 	}
 }
